A combination's event results can only ever be added. When one event is recalculated or no longer applies, the only ways forward are to rebuild the whole combination or to alter the exposed list directly, which leaves lookup by event number out of date. It should be possible to put in a new result for an event number, keeping its position if one is already held, and to take an event out by number and learn whether it was there. A rejected duplicate add must still throw ArgumentException, but must no longer leave the duplicate in the list.

The class keeps its event results twice: in a list that gives the order, and in a dictionary that serves GetEventResult. The only method that writes to both for an existing combination is AddEventResult. Nothing swaps or drops an event, so once a result is in, it stays for the life of the object unless somebody reaches around the class.

Reaching around it is easy, because EventResults returns the list itself. Suppose a combination holds events 3, 5 and 7 and a caller removes the middle entry from that list. A loop over the list then sees 3 and 7, while GetEventResult(5) still hands back the old object. The opposite happens after a direct Add: the event is in the list, but the lookup returns null. Both kinds of access are in real use, since the spectrum calculator loops over EventResults by index and also fetches results by event number.

AddEventResult has a related weakness of its own. It appends to the list first and only then calls Dictionary.Add, which throws on a repeated key. With 3, 5 and 7 held, adding a second result for event 5 throws ArgumentException, yet the list now has four entries, 3, 5, 7 and the rejected 5, while the lookup still gives the first one. A later clone of that combination fails too, because it adds each list entry to a new dictionary under its event number and meets 5 twice. I turn the two calls around, so the dictionary rejects the duplicate before the list is touched. The same input still throws the same exception, but the list stays at three entries.

For replacement I want a method that takes an EventResult and files it under its own event number. If the number is unknown, it simply goes through AddEventResult and lands at the end. If the number is held, the new object takes over the old one's slot in the list and its dictionary entry. For 3, 5, 7 and a fresh result for 5, the order stays 3, 5, 7, and GetEventResult(5) returns the fresh object. Passing 9 instead gives 3, 5, 7, 9. Remove followed by add would be shorter, but it would move event 5 to the end, and the list is the only place where the order lives. I therefore name the method SetEventResult and leave AddEventResult strict, because turning add into a silent overwrite would hide duplicates that raise an exception today.

Removal takes the event number and returns a bool. Removing 5 from 3, 5, 7 returns true, leaves 3 and 7, and makes GetEventResult(5) return null. Removing 8 returns false and changes nothing. An exception for a missing number would fit badly here, since the lookup already treats an absent event as an ordinary answer.

Both operations have to find the list position of the object that the dictionary knows. I compare references in a small private helper rather than calling List.IndexOf, because that would go through Equals, and whether EventResult defines its own equality still has to be checked. Two events with equal values must not be confused. Comparing references also avoids relying on the event number a second time, which helps if that number can change after the event is added. The scan is linear, which should be fine for the handful of events a combination probably has.

The helper can return -1 if someone has already taken the entry out of the exposed list. I don't want the new methods to fail at that point. Removal then just clears the dictionary entry, and replacement appends the new object, so for that event number both collections agree again afterwards. This does not repair every kind of direct tampering: an entry added straight to the list is still unknown to the dictionary.

The obvious stronger measure would be to return a read-only view from EventResults. I decide against it because the property's type is List<EventResult> and other code may depend on that type. A comment on the property, together with the reworded header, tells callers to leave the list itself alone. The comment in GetEventResult also needs a correction, because null will no longer mean only that the number was never added; it can also mean that the event has been removed.

Some limits should be plain. Neither new method touches the combination's own value, so a caller who changes the set of events must recalculate or reset it. Removing an event while a foreach runs over EventResults invalidates that loop, as any change to a List does. A null passed to AddEventResult still ends in a NullReferenceException, though it no longer leaves a null entry behind. I introduce no new fields, so the data the object carries keeps its shape.

Tests should pin the list order and the lookup together after every operation: replacing a middle event, setting an unknown number, removing a held and an absent number, and adding the same number again after removal. One more should catch the ArgumentException from a duplicate add and assert that the count is unchanged and that a clone still succeeds. The last case should remove an entry directly from EventResults, then set that event, and check that it appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one combination: a single value plus its event results. The event results
  * are kept both in a list, in insertion order, and in a dictionary keyed by event number for
- * lookup. Events must go through AddEventResult so the two collections stay in step. Reset and
+ * lookup. Events must be added, replaced and removed through the methods of this class, never on
+ * the list itself, so the two collections stay in step. Reset and
  * clone walk the list and hand the work to each EventResult.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
       set { val = value; }
    }
 
+   // For reading only: changing this list directly would leave the lookup by event number out of
+   // date. Use AddEventResult, SetEventResult and RemoveEventResult instead.
    public List<EventResult> EventResults
    {
       get { return eventResults; }
@@ -43,19 +46,60 @@
 
    public void AddEventResult(EventResult eventResult)
    {
+      // Event numbers must be unique within a combination, because Dictionary.Add throws
+      // ArgumentException on a repeated key. The dictionary goes first, so that a rejected event
+      // does not end up in the list.
+      eventResultsDictionary.Add(eventResult.EventNumber, eventResult);
       eventResults.Add(eventResult);
-      // Event numbers must be unique within a combination, because Dictionary.Add throws
-      // ArgumentException on a repeated key.
-      eventResultsDictionary.Add(eventResult.EventNumber, eventResult);
    }
 
    public EventResult GetEventResult(int eventNumber)
    {
       EventResult eventResult = null;
-      // TryGetValue leaves the out value at null when no event with that number was added, so
+      // TryGetValue leaves the out value at null when no event with that number is held, so
       // callers get null rather than an exception.
       eventResultsDictionary.TryGetValue(eventNumber, out eventResult);
       return eventResult;
+   }
+
+   // Replaces the event result with the same event number and keeps its position in the list. An
+   // event number that is not held yet is added at the end.
+   public void SetEventResult(EventResult eventResult)
+   {
+      EventResult existing = null;
+      if (!eventResultsDictionary.TryGetValue(eventResult.EventNumber, out existing))
+      {
+         AddEventResult(eventResult);
+         return;
+      }
+
+      int index = FindEventResultIndex(existing);
+      if (index >= 0)
+      {
+         eventResults[index] = eventResult;
+      }
+      else
+      {
+         eventResults.Add(eventResult);
+      }
+      eventResultsDictionary[eventResult.EventNumber] = eventResult;
+   }
+
+   // Returns false when no event with that number is held.
+   public bool RemoveEventResult(int eventNumber)
+   {
+      EventResult existing = null;
+      if (!eventResultsDictionary.TryGetValue(eventNumber, out existing))
+      {
+         return false;
+      }
+
+      int index = FindEventResultIndex(existing);
+      if (index >= 0)
+      {
+         eventResults.RemoveAt(index);
+      }
+      return eventResultsDictionary.Remove(eventNumber);
    }
 
    public void ResetResultValues()
@@ -92,6 +136,20 @@
         }      
       return cr;
    }
+
+   // Compares references, so that two events with equal values are never mixed up. Returns -1 when
+   // the object is not in the list.
+   private int FindEventResultIndex(EventResult eventResult)
+   {
+      for (int i = 0; i < eventResults.Count; i++)
+      {
+         if (object.ReferenceEquals(eventResults[i], eventResult))
+         {
+            return i;
+         }
+      }
+      return -1;
+   }
 }
 
 }
